The fitness game controller repeats lookups during play whose answers rarely change. Every read of receiveUIEventObject searches the scene by name, and the start of a game does that twice in a row. Update also asks the engine on every frame whether this is a debug build or the editor. Make both cheap, since this runs while the game is tracking a player. Reusing a receiveUIEvent already found is fine while it is alive and active. A destroyed or deactivated one must never be returned, one that appears late must still be found, and the R and T debug keys must keep working.

Two pieces of this controller do the same work again and again for an answer that hardly ever changes. One is the receiveUIEventObject getter, which calls GameObject.Find with a fixed name and then GetComponent on every read. The other is Update, which evaluates Debug.isDebugBuild || Application.isEditor at the top of every frame before it does anything else.

The getter is the heavier of the two. GameObject.Find takes a string and looks through the active objects of the scene, so its cost grows with the scene and not with what the caller needs. A property read looks free at the call site, which is how CallGame comes to read it twice: once in the if and once more to reach call_game. With the object present, that is two scene searches and two component fetches to make one call.

The property is public, so other game steps probably read it during play as well; I still have to check how often. That is a reason to fix the getter itself and not only CallGame. If I merely store the result in a local there, the start of a game gets cheaper but every other reader keeps paying for a full search.

So I keep the last component found in a private field, cachedUIEvent, and have the getter search only when that field is not usable. The danger with any remembered scene reference is returning something the search would no longer return, so the conditions for reuse have to follow what GameObject.Find guarantees. It finds only active objects, and it cannot find destroyed ones.

IsUsableUIEvent encodes those two conditions. The implicit bool conversion on a Unity object is false both for a plain null and for a component that has been destroyed, and gameObject.activeInHierarchy is false when the object or any parent is switched off. Only when both tests pass does the getter hand back the remembered component. In every other case it falls through to FindUIEvent, which is the same search and GetComponent as today.

Take a concrete sequence. The object exists and is active, and the getter is read three times. Today that is three searches; with the field it is one search on the first read and two cheap checks afterwards. Now the object is deactivated and the getter is read again. Today Find skips it and the result is null. With the field, activeInHierarchy is false, the search runs, finds nothing, and the result is null again. If the object is then reactivated, the next read finds the empty field, searches, and returns it.

A miss stays uncached on purpose. I could remember that nothing was found and skip further searches for the rest of the frame, which would help scenes that have no receiveUIEvent at all. But then an object created just after a failed read would be invisible for a while, and today it is found immediately. A late arrival matters more here than saving a search in a scene without the object, so a failed search is simply repeated on the next read.

I also considered searching eagerly in OnEnable and dropping the search from the getter. That relies on the receiveUIEvent object already existing when this component is enabled, which nothing here promises. The present getter tolerates any order of creation, and a lazy search keeps that tolerance.

The inactive case keeps its place at the front of the getter. When isActiveAndEnabled is false the answer is null whatever the field holds, exactly as now. I still clear the field in OnDisable, so that a controller that is switched off does not hold on to the front end object, and so that the first read after it is enabled again starts with a fresh search.

One difference is worth stating plainly. If the found object is renamed, or if a second active object with the same name appears, the getter keeps returning the one it already has, while a fresh search could return something else. Comparing the name on each read would close the rename case, but reading name from a Unity object creates a string every time, which is part of the cost I want to remove. The name works as a fixed address for this object, so I accept that.

In CallGame I take the property once into a local, test it and call call_game on it. After the getter change a second read would be only a couple of checks, but a single read also makes it obvious that the object tested is the object called. When the object is missing the call is skipped and Next is still sent, as before.

Update is the smaller saving but it runs every frame without exception. In a release player both engine properties are false, so each frame makes two queries to learn that the debug keys are off; over 60 frames that is 120 queries. In a debug build the first is true and the second is never evaluated. Neither answer changes while the process runs, so OnEnable can ask once and store the result in debugKeysEnabled, leaving a field test per frame. It cannot be asked in a field initializer, because Unity restricts engine calls while a component is being constructed. I set it before the rest of OnEnable does its work, and OnEnable always runs before the first Update. The key handling moves unchanged into HandleDebugKeys, R before T, with the same two events.

I thought about compiling the debug keys out with preprocessor symbols instead. That would remove even the field test, but it ties the behaviour to build symbols where today it follows the two runtime properties, and one bool check is not worth that shift. The handling of the test flag below stays as it is, since it is already just a field read.

Tests should pin the getter against its life cycle: two reads with a live object return the same component; a read after the object is deactivated, and one after it is destroyed, return null; a read after a replacement object is created returns the new component; and an object created after a first null read is found. Disabling the controller must give null even when a component was found earlier. For the start of a game, call_game should run once when the object is there, and Next should be sent whether it is there or not. For Update, R should still send GoResult and T should still send Next in the editor. The comment in the getter about a lookup on every access becomes false, so it has to be rewritten along with the code.

@@ -4,6 +4,8 @@
  * after one second and fills the watermark caption and profile image. Start begins play at once
  * for the Exercise level. goNext resets level and score, waits a second, calls receiveUIEvent if
  * present, and sends Next. Pause and Resume pair up through isDoPauseNow.
+ * The receiveUIEvent object is searched by name only when no usable one is remembered, and the
+ * check for the debug keys is made once per enable, so neither costs a lookup on every frame.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,12 @@
 
     public bool test;
 
+    /// <summary>
+    /// True in debug builds and the editor. Set in OnEnable, because the answer does not change
+    /// while the program runs and Update needs it on every frame.
+    /// </summary>
+    private bool debugKeysEnabled;
+
     public GameObject CommonGUI;
 
     public string GetPrveFSMState()
@@ -93,6 +101,8 @@
     {
         canPause = false;
         useRenderTexture = false;
+        // Asked once here instead of on every frame in Update.
+        debugKeysEnabled = Debug.isDebugBuild || Application.isEditor;
         fsm = GetComponent<PlayMakerFSM>();
         Invoke("enablePause", 1f);
         GifWater();
@@ -115,43 +125,86 @@
     void OnDisable()
     {
         canPause = false;
+        // The next read after OnEnable searches again.
+        cachedUIEvent = null;
     }
 
     public static string exerciseMode = string.Empty;
 
+    /// <summary>
+    /// The component that receiveUIEventObject found last, or null. It may have been destroyed or
+    /// deactivated since, so read it only through receiveUIEventObject.
+    /// </summary>
+    private receiveUIEvent cachedUIEvent = null;
+
+    /// <summary>
+    /// Returns null while this component is inactive or when no active object named receiveUIEvent
+    /// exists. A component found once is reused as long as it is alive and active; otherwise the
+    /// scene is searched again. A failed search is not remembered, so an object that appears later
+    /// is found on the next access.
+    /// </summary>
     public receiveUIEvent receiveUIEventObject
     {
         get
         {
-            // Looks the object up by name on every access. It returns null while this component is
-            // inactive or when no object named receiveUIEvent exists.
-            if (isActiveAndEnabled)
+            if (!isActiveAndEnabled)
             {
-                // 遊戲內的前端，交換資料用。
-                GameObject receiveUIEventGameObject = GameObject.Find("receiveUIEvent");
-                if (!receiveUIEventGameObject)
-                {
-                    return null;
-                }
-                return receiveUIEventGameObject.GetComponent<receiveUIEvent>();
+                return null;
             }
+            if (!IsUsableUIEvent(cachedUIEvent))
+            {
+                cachedUIEvent = FindUIEvent();
+            }
+            return cachedUIEvent;
+        }
+    }
+
+    /// <summary>
+    /// GameObject.Find sees only living, active objects, so a remembered component has to meet the
+    /// same conditions before it is used in place of a search.
+    /// </summary>
+    static bool IsUsableUIEvent(receiveUIEvent uiEvent)
+    {
+        // The bool test is false for null and for a destroyed component.
+        return uiEvent && uiEvent.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Searches the scene by name. This is the slow path of receiveUIEventObject.
+    /// </summary>
+    static receiveUIEvent FindUIEvent()
+    {
+        // 遊戲內的前端，交換資料用。
+        GameObject receiveUIEventGameObject = GameObject.Find("receiveUIEvent");
+        if (!receiveUIEventGameObject)
+        {
             return null;
         }
+        return receiveUIEventGameObject.GetComponent<receiveUIEvent>();
+    }
+
+    /// <summary>
+    /// R jumps to the result state and T advances the FSM. Called only in debug builds and the
+    /// editor.
+    /// </summary>
+    void HandleDebugKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            SendFSMEvent("GoResult");
+        }
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            SendFSMEvent("Next");
+        }
     }
 
     void Update()
     {
-        // In debug builds and the editor, R jumps to the result state and T advances the FSM.
-        if (Debug.isDebugBuild || Application.isEditor)
-        {
-            if (Input.GetKeyDown(KeyCode.R))
-            {
-                SendFSMEvent("GoResult");
-            }
-            if (Input.GetKeyDown(KeyCode.T))
-            {
-                SendFSMEvent("Next");
-            }
+        // Runs on every frame, so it tests only fields unless the debug keys are on.
+        if (debugKeysEnabled)
+        {
+            HandleDebugKeys();
         }
 
         if(test)
@@ -336,9 +389,11 @@
 
 	IEnumerator CallGame(){
 		yield return new WaitForSeconds(1);
-		if(receiveUIEventObject)
-        {
-            receiveUIEventObject.call_game();
+		// Read once, so the object tested is also the object called.
+		receiveUIEvent uiEvent = receiveUIEventObject;
+		if(uiEvent)
+        {
+            uiEvent.call_game();
 		}
         SendFSMEvent("Next");
 	}
